On 64-bit Windows, a machine with only a Visual Studio 2005 Express edition installed is not detected, because the Express registry entries there live under the Wow6432Node view, which is never probed. Express editions should be found in that location as well.

WhidbeyInfo.GetInstallPath first opens the Wow6432Node VisualStudio\8.0 key. When that key is missing, it assumes a 32-bit machine and walks a list of keys: the plain VisualStudio\8.0 key and the four Express keys (VCSExpress, VBExpress, VCExpress, VWDExpress), all under SOFTWARE\Microsoft. On a 64-bit machine that has only an Express edition, the Express entries probably sit under SOFTWARE\Wow6432Node\Microsoft, so none of the probed keys holds an InstallDir. A 64-bit process reading the plain keys gets no redirection, so the studio is reported as not installed. InternalGetInstallPath also matches key names by exact string, and it only recognises the Express names without the Wow6432Node part. Even a Wow6432Node Express key reaching it would return null.

The fix fits the way the code already works. InternalGetInstallPath accepts both spellings of each Express key, just as it already does for the VisualStudio 7.0, 7.1 and 8.0 keys, and still picks the matching executable name and sets isExpress. The probe list in GetInstallPath gains the four Wow6432Node Express keys, after the existing five. I keep the loop and its first-hit break rather than adding a second branch, because the loop already handles "try several keys, take the first real path". Putting the new keys last means any machine detected today gets the same path and the same IsExpress value as before. The "we're on 32-bit" comment no longer holds, so it needs rewording.

Take a 64-bit machine with VCSExpress.exe under an InstallDir recorded at SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0. Today every probe returns an empty string, GetInstallPath returns empty, and IsInstalled is false. With the new key list, the loop reaches that key, GetPath finds the executable, the path is returned, and isExpress becomes true. A 32-bit machine with the full studio still stops at the first key, as now.

The branch taken when the Wow6432Node VisualStudio\8.0 key exists is unchanged. A test should cover the two cases above, and also check that a machine with both a plain and a Wow6432Node Express entry still resolves to the plain one.

@@ -426,22 +426,26 @@
 			string installPath = null;
 			// Only these exact key strings are recognised; any other key returns null, and an
 			// Express key also marks this instance as Express.
-			if(keyName == @"SOFTWARE\Microsoft\VCSExpress\8.0")
+			if(keyName == @"SOFTWARE\Microsoft\VCSExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0")
             {
 				installPath = this.GetPath( keyName, VCSExpressEnv );
 				this.isExpress = true;
             }
-			else if(keyName == @"SOFTWARE\Microsoft\VCExpress\8.0")
+			else if(keyName == @"SOFTWARE\Microsoft\VCExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VCExpress\8.0")
 			{
 				installPath = this.GetPath( keyName, VCExpressEnv );
 				this.isExpress = true;
 			}
-			else if(keyName == @"SOFTWARE\Microsoft\VBExpress\8.0")
+			else if(keyName == @"SOFTWARE\Microsoft\VBExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VBExpress\8.0")
 			{
 				installPath = this.GetPath( keyName, VBExpressEnv );
 				this.isExpress = true;
 			}
-			else if(keyName == @"SOFTWARE\Microsoft\VWDExpress\8.0")
+			else if(keyName == @"SOFTWARE\Microsoft\VWDExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VWDExpress\8.0")
 			{
 				installPath = this.GetPath( keyName, VWDExpressEnv );
 				this.isExpress = true;
@@ -711,8 +715,18 @@
 			string installLocation = null;
 			if( key == null)
 			{
-				// If the key isn't found, we've on 32-bit!
-				String[] keyNames = { @"SOFTWARE\Microsoft\VisualStudio\8.0", @"SOFTWARE\Microsoft\VCSExpress\8.0", @"SOFTWARE\Microsoft\VBExpress\8.0", @"SOFTWARE\Microsoft\VCExpress\8.0", @"SOFTWARE\Microsoft\VWDExpress\8.0" };
+				// If the key isn't found, we're on 32-bit or only an Express edition is installed.
+				// Express editions may be registered under either registry view, so try both.
+				String[] keyNames = { 
+					@"SOFTWARE\Microsoft\VisualStudio\8.0", 
+					@"SOFTWARE\Microsoft\VCSExpress\8.0", 
+					@"SOFTWARE\Microsoft\VBExpress\8.0", 
+					@"SOFTWARE\Microsoft\VCExpress\8.0", 
+					@"SOFTWARE\Microsoft\VWDExpress\8.0",
+					@"SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0", 
+					@"SOFTWARE\Wow6432Node\Microsoft\VBExpress\8.0", 
+					@"SOFTWARE\Wow6432Node\Microsoft\VCExpress\8.0", 
+					@"SOFTWARE\Wow6432Node\Microsoft\VWDExpress\8.0" };
 				foreach(string studioKeyName in keyNames)
                 {
 					installLocation = this.InternalGetInstallPath( studioKeyName );
